The gameplay tests pin down only the end of each flow. The Rainbowfy case never checks the starting stock or state. Nothing shows that activating the power-up costs nothing until a bubble is tapped. The inbox case does not check that a life which cannot fit leaves the player's lives and the message's button untouched. The view-stack case never stacks a popup over a screen other than the main menu.

Wanted: a level set up once for power-up cases, plus cases covering activation without a tap, the full-lives click, and a popup over a screen. These are the places a regression in spending, life gifting or view history would slip through today.

Today `RainbowfyTurnsTheTappedBubbleIntoARainbowCoolsDownAndIsRecharged` does its own setup. It goes to the main menu, wins level 8 through `LevelJobTests.WinFirst`, selects and enters level 2, waits for the `GoalBanner`, clicks its play button and waits for `LevelManager.GameLogicStates.Playing`. Then it fetches the `Rainbowfy` component from `PowerUpOneUI` and shortens its `CoolDownInSeconds` to 1. Everything after that is the real test.

The first thing it asserts about the power-up is that it is `Activated` right after the click. It never says what state it was in before, or that the stock really held one. The comment above the test claims "unlocked with one in stock", but nothing checks it. Later the test asserts the stock is 0 after the tap. That assertion would also pass if the click alone had spent the power-up, or if the stock had been zero all along.

That is the gap I want to close for Rainbowfy. The comment says the tap on a bubble spends the power-up, not the activation. So I want a case that activates it, lets the scene run a little, and checks three things: the state is still `Activated`, the stock still reads 1, and no extra bubble has turned into a rainbow. Only then does it tap a bubble and check that the bubble became a rainbow and the stock dropped to 0.

That new case needs exactly the same setup as the existing one. Copying those nine lines would be the obvious route, and it is the one I want to avoid. The setup is the fragile part: two level paths, a banner name, two timeouts and the cooldown tweak for the hint timer. Two copies would drift.

So I move the setup into a static helper next to `Tap`, returning the `Rainbowfy`. The existing test starts with one call to it. The helper keeps the `Assert.Contains` on the unlock message and the `Assert.True` on reaching `Playing`, so no check is loosened. The comment about the debug menu and the hint timer moves with the cooldown line.

The helper also gains two assertions that both cases benefit from: the power-up is `Available` and the stock is 1 before anything is clicked. That turns the "one in stock" in the comment into something enforced. I expect `Available` to be the state of a stocked, unused power-up, since the existing test already expects `Available` after the cooldown ends. Still, that is an inference, and running the case will confirm it.

To count rainbows in the new case I use the same query the existing test uses to pick a bubble: `LevelManager.Instance.Objects.OfType<Boov>()` with `IsRainbow()`, counted with LINQ's `Count`. `System.Linq` is already imported, so no new import is needed. The wait is `Scenes.Run(0.5f)`, half the shortened cooldown. That is long enough for a stray spend to show up and short enough that the hint timer should not interfere.

After the tap I assert `boov.IsRainbow()` and a stock of 0. I deliberately do not assert that the rainbow count rose by exactly one. A new rainbow could probably take part in a match or cascade, so that count is not something I can state. I also leave the cooldown and recharge flow to the existing test.

In the inbox case, `AnExtraLifeInTheInboxIsTakenOnlyWhenThereIsRoom` gives `Life1` and clicks the `ExtraLifeMessageButton`. It then checks only that the message is still there and the new-message count is 0. The premise in its comment, that the life "did not fit", is never asserted. Neither is the claim that the first click leaves the lives alone, nor that the button is still offered for the later click.

I add three assertions. First, right after the message is read back, lives equal `MaxLives`. Second, after the first click, lives still equal `MaxLives`. Third, `Program.Find` still returns the button. That last one pairs with the existing `Assert.Null` at the end: the button is present while the message waits and gone once it is taken. The second click with one life removed then keeps asserting what it asserts today.

Take the first click as an example, with lives at `MaxLives` and one `Life1` message waiting. Today the message stays and the new count reads 0, and that is all that is checked. With the new lines the same run must also show lives unchanged and the button present. A bug that granted the life anyway and kept the message would now fail, where today it passes.

For the view stack, `PopupsStackOverTheScreenAndScreensReplaceIt` opens `About` over the main menu and `MapScreen` over the main menu, each separately. It never opens a popup over a screen that itself replaced something, which is where the history has two levels. I add a case that shows `MapScreen`, then `About`, and checks that the map stays active while the main menu is hidden. Closing `About` must bring back the map as `CurrentView`, still active. Closing the map must bring back the main menu, active again.

I do not assert that `About` is `CurrentView` immediately after `ShowView`. The existing test never reads the current view right after a `ShowView`, and a transition may well be in flight at that point. Like the existing test, I run the scene for a second after each `Close` before reading `CurrentView`.

None of this renames a test or a public member, and no existing assertion is dropped or weakened. The Rainbowfy test's comment stays true as written. The inbox comment gains a clause saying that while lives are full the button leaves the message where it is.

@@ -15,11 +15,9 @@
 		EngineHost.Frame(1f / 30f);
 	}
 
-	// Rainbowfy, unlocked with one in stock by winning level 8: a tap on the HUD button activates
-	// it, a tap on a bubble makes it a rainbow and spends the power-up, which is back after its cooldown
-	// and is recharged for coins.
-	[Fact]
-	public void RainbowfyTurnsTheTappedBubbleIntoARainbowCoolsDownAndIsRecharged()
+	// Wins level 8 to unlock Rainbowfy, then plays level 2 past its goal banner and hands back the
+	// power-up, available with its one in stock.
+	static Rainbowfy PlayLevelWithRainbowfy()
 	{
 		AppStart.ToMainMenu();
 		Assert.Contains("Power-up unlocked: Rainbowfy", LevelJobTests.WinFirst("Levels/Level8"));
@@ -31,6 +29,18 @@
 		Rainbowfy rainbowfy = LevelManager.Instance.PowerUpOneUI.GetComponent<Rainbowfy>();
 		// As the debug menu does, so the board's hint timer does not run out meanwhile.
 		rainbowfy.CoolDownInSeconds = 1f;
+		Assert.Equal(PowerUp.PowerUpStates.Available, rainbowfy.CurrentState);
+		Assert.Equal(1, HomePlayerProfile.Powerup.GetPowerUpCount("Rainbowfy"));
+		return rainbowfy;
+	}
+
+	// Rainbowfy, unlocked with one in stock by winning level 8: a tap on the HUD button activates
+	// it, a tap on a bubble makes it a rainbow and spends the power-up, which is back after its cooldown
+	// and is recharged for coins.
+	[Fact]
+	public void RainbowfyTurnsTheTappedBubbleIntoARainbowCoolsDownAndIsRecharged()
+	{
+		Rainbowfy rainbowfy = PlayLevelWithRainbowfy();
 
 		Program.Click("Powerups/Rainbowfy");
 		Assert.Equal(PowerUp.PowerUpStates.Activated, rainbowfy.CurrentState);
@@ -55,20 +65,45 @@
 		Assert.False(LevelManager.Instance.Paused);
 	}
 
-	// A gifted life that did not fit waits in the inbox; its button takes it once there is
-	// room, and the inbox rebuilds without it.
+	// Activating Rainbowfy spends nothing by itself: until a bubble is tapped it stays activated,
+	// the stock keeps its one and no bubble turns into a rainbow.
+	[Fact]
+	public void RainbowfyIsSpentOnlyWhenABubbleIsTapped()
+	{
+		Rainbowfy rainbowfy = PlayLevelWithRainbowfy();
+		int rainbows = LevelManager.Instance.Objects.OfType<Boov>().Count(b => b.IsRainbow());
+
+		Program.Click("Powerups/Rainbowfy");
+		Scenes.Run(0.5f);
+
+		Assert.Equal(PowerUp.PowerUpStates.Activated, rainbowfy.CurrentState);
+		Assert.Equal(1, HomePlayerProfile.Powerup.GetPowerUpCount("Rainbowfy"));
+		Assert.Equal(rainbows, LevelManager.Instance.Objects.OfType<Boov>().Count(b => b.IsRainbow()));
+
+		Boov boov = LevelManager.Instance.Objects.OfType<Boov>().First(b => !b.IsRainbow() && !b.IsObstacle());
+		Tap(LevelManager.Instance.GameCamera.WorldToScreenPoint(boov.CachedTransform.position));
+
+		Assert.True(boov.IsRainbow());
+		Assert.Equal(0, HomePlayerProfile.Powerup.GetPowerUpCount("Rainbowfy"));
+	}
+
+	// A gifted life that did not fit waits in the inbox; while lives are full its button leaves it
+	// there, once there is room it takes it, and the inbox rebuilds without it.
 	[Fact]
 	public void AnExtraLifeInTheInboxIsTakenOnlyWhenThereIsRoom()
 	{
 		AppStart.ToMainMenu();
 		RewardSystemLib.Give(Database.Instance.RewardablesData.GetGivableItemByName("Life1"));
 		MessageData message = HomePlayerProfile.Messages.GetMessages().Single();
+		Assert.Equal(HomePlayerProfile.Player.MaxLives, HomePlayerProfile.Player.Lives);
 		ViewManager.Instance.ShowView("MessageCenterPopup");
 		Scenes.Run(1f);
 
 		Program.Click("MessageCenterPopup/ExtraLifeMessageButton");
 		Assert.True(HomePlayerProfile.Messages.ContainsMessage(message.Id));
 		Assert.Equal(0, HomePlayerProfile.Messages.GetNewMessageCount());
+		Assert.Equal(HomePlayerProfile.Player.MaxLives, HomePlayerProfile.Player.Lives);
+		Assert.NotNull(Program.Find("MessageCenterPopup/ExtraLifeMessageButton"));
 
 		HomePlayerProfile.Player.RemoveLives(1);
 		Program.Click("MessageCenterPopup/ExtraLifeMessageButton");
@@ -101,4 +136,28 @@
 		Assert.Same(mainMenu, ViewManager.Instance.CurrentView);
 		Assert.True(mainMenu.gameObject.activeSelf);
 	}
+
+	// A popup opened over a screen leaves that screen showing, and closing them in turn walks back
+	// to the screen and then to the main menu.
+	[Fact]
+	public void APopupOverAScreenClosesBackToThatScreen()
+	{
+		AppStart.ToMainMenu();
+		View mainMenu = ViewManager.Instance.CurrentView;
+
+		View map = ViewManager.Instance.ShowView("MapScreen");
+		View about = ViewManager.Instance.ShowView("About");
+		Assert.True(map.gameObject.activeSelf);
+		Assert.False(mainMenu.gameObject.activeSelf);
+
+		about.Close();
+		Scenes.Run(1f);
+		Assert.Same(map, ViewManager.Instance.CurrentView);
+		Assert.True(map.gameObject.activeSelf);
+
+		map.Close();
+		Scenes.Run(1f);
+		Assert.Same(mainMenu, ViewManager.Instance.CurrentView);
+		Assert.True(mainMenu.gameObject.activeSelf);
+	}
 }
